In the online gift window, a player who has several unlocked gifts waiting must press the claim button on every row and sit through the block layer each time. Let one press of a button named Btn_ReceiveAll, under MainUI/Top, claim every gift that can be claimed, in list order. Each gift must still be requested, recorded and reported individually. If the server refuses one, stop there and leave the rest claimable. Closing the window also stops it. Show the button only while something can be claimed. Layouts without it, and single claims, must work as they do today.

The window currently knows one way to claim: a button press ends in SendReceiveMsg, which writes selectedItem.giftTypeId into the payload, sends CG_GIFT_RECEIVE_P and opens a block layer. When the reply is in, Update closes the layer and calls OnReward. Nothing carries on from there, so a player who comes back to several unlocked gifts repeats the whole round for each of them. The cause is simply that the class has no notion of which rows are still open to a claim, nor of anything to do after a reply.

The tempting shortcut is a loop that sends all requests at once. The present lines rule that out. On success OnReceived fills _GiftInfo.GiftID from selectedItem.giftTypeId, so a reply is credited to whichever row is selected when it arrives. With two requests in flight, both replies would be credited to the second row and the first gift would never be recorded. A single request covering many gifts would need a different message, and I do not want to touch the protocol. So the claims have to run one after another, each waiting for its own reply.

To know what to claim, I keep a list of rows. ShowGift already decides this: the branch that calls SetReceiveBtnState(true, this) is reached exactly for rows that are unlocked and not reported as claimed. Adding the row to claimableItems in that branch means the bulk claim and the enabled buttons rest on one decision, and the order is the order of the list. Recomputing it from the event table on each press would repeat that decision in another place and still leave me searching for the row components.

Pressing Btn_ReceiveAll only sets isClaimingAll. The sending happens in Update, which calls ClaimNext when a run is on and no reply is outstanding. ClaimNext selects the first row in claimableItems and goes through the existing SendReceiveMsg, so every gift in a run uses the same payload, block layer and reply path as a single claim. I prefer that to a coroutine, because Update is already the place where replies are turned into UI work.

The next request goes out in an else branch, so it never leaves in the same Update call that closes the previous block layer. Unity removes destroyed objects only at the end of a frame, and the layer is probably destroyed when it closes. Opening a new one in the same call could then run into the old one. Waiting for the next Update costs a frame per gift, which nobody will notice.

isWaitingReply is set in SendReceiveMsg just before the send, so it covers single claims as well. If a player manages to press a row's button and then Btn_ReceiveAll before the reply, the run holds back until that reply is handled instead of replacing selectedItem underneath it. Setting it ahead of the send also matters if sending throws: in that case the run does not retry on every frame.

The outcome has to travel from OnReceived to Update. The comment above Update says the callback leaves the UI work to it, and I keep to that: the callback stores isClaimAccepted and then raises isReceivedMsg, in that order, so the flag never announces a result that has not been stored yet. Once ShowGift has filled the list and set the button, both are changed only from Update, through OnClaimAnswered.

OnClaimAnswered clears the waiting state and then does one of two things. An accepted claim takes selectedItem off claimableItems; a refused one leaves the row there and ends the run. Stopping at a refusal is the careful choice, since the cause may well apply to the following gifts too, and continuing would send a string of requests likely to fail. I call it before CloseBlocklayer and OnReward, so that an exception in either cannot leave an accepted gift at the head of the list to be requested again.

Take an event with 7 gifts, total_times 3 and the first gift already claimed. Rows 2 and 3 have enabled buttons. Today that takes two presses with a wait after each. With the new lines claimableItems holds those two rows. One press sets the run going, the next Update requests row 2, the reply removes it and leaves one entry, and a later Update requests row 3. Once that is accepted the list is empty, the button is hidden, and the next ClaimNext finds a count of 0 and clears isClaimingAll.

Now let the server refuse row 2 in the same setup. isClaimAccepted is false, so the list keeps both entries, isClaimingAll drops to false and row 3 is never requested. The block layer still closes, because that part of Update does not depend on the result. The button stays visible, so the player can press it again or use the rows one at a time.

Update calls OnReward after every reply, accepted or not, and I leave that as it is. A refused claim inside a run is therefore reported just as a refused single claim is today. That looks questionable, but it concerns what the analytics should count, which is a separate matter from claiming several gifts, and changing it here would alter single claims unasked. Since a run ends at its first refusal, it adds at most one such report.

Closing needs a small addition. The close case starts a scale-out animation and deactivates the window only when the animation ends, so Update may keep running for a while. Without care, a run could go on sending requests for a window the player has dismissed. Clearing isClaimingAll at the top of that case stops any further request; one already sent is left to finish as it would today.

The button itself belongs in the prefab, so the code looks it up at MainUI/Top/Btn_ReceiveAll and skips it when it is missing. A layout that lacks it behaves as before. The program opens this window through OpenFunctionUI with 13u, and neither Show nor ButtonClick changes its signature, so that call is unaffected. If someone presses the button before the rows are loaded, claimableItems is empty and the run ends on the next Update without sending anything. Whether the prefab delivers that name to ButtonClick still has to be checked when the button is placed.

A test should pin down the sequence rather than just the total: after one press and one Update there is exactly one request, carrying the first claimable row's id, and no second one until the reply has been handled. It should also cover a refusal on the first gift leaving the second unrequested, an already claimed or locked row never being requested, closing in mid-run, and the button being hidden once the last gift is accepted. A single claim deserves its own case, showing that it sends one request and starts no run.

@@ -5,6 +5,9 @@
  * disabled. A claim sends a request and opens a block layer. OnReceived records the gift in
  * RoleManager on success and raises isReceivedMsg, and Update then closes the block layer and
  * reports the reward.
+ * Btn_ReceiveAll claims every claimable row in list order, one request at a time: Update sends the
+ * next claim after the reply to the previous one. The run ends at the first refusal, when no
+ * claimable row is left, or when the window is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,17 +27,37 @@
 
     private uint eventID;
 
-    /// <summary>
-    /// The network callback only raises the flag; the block layer and the analytics report are
-    /// handled here, once per reply.
+    // The rows that are unlocked and not claimed yet, in list order.
+    private List<GiftListItemUI> claimableItems = new List<GiftListItemUI>();
+
+    // True from the sending of a claim until Update has handled its reply.
+    private bool isWaitingReply;
+
+    // Whether the last reply accepted the claim.
+    private bool isClaimAccepted;
+
+    // True while the claimable rows are being claimed one after another.
+    private bool isClaimingAll;
+
+    /// <summary>
+    /// The network callback only stores the result and raises the flag; the claimable rows, the
+    /// block layer and the analytics report are handled here, once per reply. While all gifts are
+    /// being claimed, the next claim is sent from here too.
     /// </summary>
     void Update()
     {
         if (isReceivedMsg)
         {
             isReceivedMsg = false;
+            OnClaimAnswered();
             GameObject.Find("_SceneManager").GetComponent<DataManager>().CloseBlocklayer();
             OnReward();
+        }
+        else if (isClaimingAll && !isWaitingReply)
+        {
+            // Never in the same call that closes the block layer, because the next claim opens a
+            // new one.
+            ClaimNext();
         }
     }
 
@@ -77,8 +100,15 @@
                 SendReceiveMsg();
                 break;
 
+            case "Btn_ReceiveAll":
+                // Update sends the claims, so a single claim still under way is answered first.
+                isClaimingAll = true;
+                break;
+
             case "Mask_t":
             case "Btn_Close":
+                // Update keeps running during the animation and must not send further claims.
+                isClaimingAll = false;
                 UnityHelp.PlayWindowScaleOutAnimation(base.gameObject, () =>
                 {
                     base.gameObject.SetActive(false);
@@ -121,6 +151,7 @@
                 else
                 {
                     item.GetComponent<GiftListItemUI>().SetReceiveBtnState(true, this);
+                    claimableItems.Add(item.GetComponent<GiftListItemUI>());
                 }
             }
             else
@@ -130,6 +161,8 @@
 
             grid.repositionNow = true;
         }
+
+        RefreshReceiveAllBtn();
     }
 
     /// <summary>
@@ -178,6 +211,7 @@
         offset++;
         BitConverter.GetBytes(selectedItem.giftTypeId).CopyTo(byteData, offset);
 
+        isWaitingReply = true;
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_GIFT_RECEIVE_P, byteData);
         Debug.Log("发送领取上线礼包的消息至服务器");
 
@@ -201,7 +235,55 @@
             _GiftInfo.GiftID = selectedItem.giftTypeId;
             RoleManager.getInstance().m_GiftInfoList.Add(_GiftInfo);
         }
+        // Stored before the flag is raised, because Update reads it once the flag is set.
+        isClaimAccepted = result == 0;
         isReceivedMsg = true;
+    }
+
+    /// <summary>
+    /// Takes the row of an accepted claim off the claimable rows. A refused claim leaves its row
+    /// there and ends the claiming of all gifts.
+    /// </summary>
+    private void OnClaimAnswered()
+    {
+        isWaitingReply = false;
+        if (isClaimAccepted)
+        {
+            claimableItems.Remove(selectedItem);
+            RefreshReceiveAllBtn();
+        }
+        else
+        {
+            isClaimingAll = false;
+        }
+    }
+
+    /// <summary>
+    /// Claims the first claimable row, or ends the claiming of all gifts when none is left. Only
+    /// one claim may be under way, because OnReceived credits the reply to selectedItem.
+    /// </summary>
+    private void ClaimNext()
+    {
+        if (claimableItems.Count == 0)
+        {
+            isClaimingAll = false;
+            return;
+        }
+
+        selectedItem = claimableItems[0];
+        SendReceiveMsg();
+    }
+
+    /// <summary>
+    /// Shows the button only while a row is claimable. A layout without the button is left alone.
+    /// </summary>
+    private void RefreshReceiveAllBtn()
+    {
+        Transform receiveAllBtn = transform.FindChild("MainUI/Top/Btn_ReceiveAll");
+        if (receiveAllBtn != null)
+        {
+            receiveAllBtn.gameObject.SetActive(claimableItems.Count > 0);
+        }
     }
 
     /// <summary>
